In the manufacturer editor, the chosen contact gets lost around the contact list. Choosing "New" blanks the selection, a contact just added is not selected, and when the list reloads the editor goes back to the saved owner, even if the user had picked someone else. A manufacturer can then be saved with the wrong contact.

The pick should survive reloads and a cancelled add, and a newly added contact should become the pick. A contact without a gender or birth date should show Male and no date, not the previous person's details. An empty contact reply should offer only "New".

The combo `cbContact` stands for a person, but the code only remembers a position in a list. Each contact reply builds a fresh list of names and assigns it to `ItemsSource`, after which `Set_Contact` decides what is selected. The only person it looks for is the one whose `Entity_ID` equals `Current_Entity.Entity_Owner_ID`, which is the owner as loaded. What the user has picked since then plays no part, and that is the root of the problem.

Take a manufacturer whose saved owner is A, with contacts A and B at indexes 0 and 1. The user picks B, then "New", and saves a contact C. The present handler sets `SelectedItem` to null when the window opens. When the list comes back as A, B, C, the loop in `Set_Contact` stops at 0 and selects A. The user asked for C, had B before, and ends with A, whose details are copied over the locked fields.

When a manufacturer is being created there is probably no current entity, so `Set_Contact` does nothing at all after the reload. The new contact is in the list, but the user has to find it. If the user cancels the add window instead, the combo stays blank while the name boxes still hold B, so the form says two different things at once.

I want the control to remember the picked contact itself. I keep the `Entity` object in `_pickedContact` and compare by `Entity_ID`, because a position means nothing once the list has been replaced and two contacts can share a display name. `Set_Contact` then looks for the picked contact first and falls back to the owner. With nothing picked, the owner is matched exactly as now, whichever of `Set` and the list reply comes last.

Finding the added contact needs some care. `Instance_OnAddEntityCompleted` receives a bool and an object whose meaning is not evident from their names, so I do not want to build on either. The list gives a firmer answer. When "New" is picked I keep the contacts known at that moment in `_contactsBeforeNew`, and when a reply holds exactly one contact that is not among them, that one becomes the pick. In the example, A, B, C against A, B leaves C, and index 2 is selected.

A reply with no unknown contact leaves the wait in place, because the user may still be typing in the add window when some other part of the program asks for contacts. A reply with two or more unknown contacts ends the wait without choosing. Someone else has probably added a contact in the meantime, and guessing would put the wrong person on the supplier. The earlier pick then stays and the user chooses from the list.

A cancelled add leaves the wait open, since I cannot rely on the order in which the window closes and the completion arrives, and resetting in `OnClose` could lose a genuine addition. Picking a different contact by hand ends the wait, and so does loading an entity through `Set`. What remains is a small gap: after a cancel, a single contact added elsewhere could be selected by a later reload. I accept that, because the selection is in plain view in the combo.

Replacing `ItemsSource` may move the selected index by itself, and the handler must not take that for a pick by the user. I wrap the assignment in `_fillingContacts`, released in a `finally`, and clear the selection inside the same guarded stretch. The clearing matters. If the added contact lands on the index that was selected before, setting that index again would probably raise no event and the person fields would keep the old details. Starting from no selection, the handler runs and fills them.

Picking "New" still clears the selection first, so the entry can be chosen again, and then calls `Set_Contact` to bring the earlier pick back. In the example the combo returns to B at index 1 while the add window is open, and a cancel leaves it there. The snapshot is taken after that call, so restoring the pick cannot end the wait that is just beginning. Changing the selection inside the handler is something the code already does, but I still want to try the nested sequence in the running control.

Remembering the picked contact only helps if the fields really show that contact, and today they may not. The handler writes gender and date of birth only when the contact has them. Suppose B has gender 1 and a birth date of 1 March 1980, and the user moves to C, who has neither. At present `cbGender` stays at index 1 and the date stays 1 March 1980, beside the name of C. With the new lines the gender index becomes 0 and the date becomes null.

Index 0 is "Male", which is how a missing gender ends up when the nullable value falls back to its default. It is not an ideal way to show "unknown", but adding a third entry would alter what the index means, and that goes beyond this need. There is one consequence for loading: if the owner contact has no birth date, a date held on the manufacturer is replaced by an empty one as soon as the contact is selected. These fields describe the contact, so that is the consistent result. The title assignment stays as it is.

The reply with null `Items` needs attention too, because selecting by person depends on index i meaning `Contacts[i]`. Today such a reply leaves the old `Contacts` in place while the combo holds only "New" at index 0. If the owner was at index 0 of the old array, `Set_Contact` selects "New", and the handler would open an add window nobody asked for. Making `Contacts` empty in that case keeps the array and the list in step. `_pickedContact` is not touched, so a later full reply selects the same person again.

`Set` has to forget both the pick and the wait, otherwise a contact chosen for one entity would take precedence over the owner of the next. The hosting window creates a new control for its dialog instance, so this is mostly a matter of keeping the method honest, but the fallback to the owner only works if the pick is empty at that point. The constructor and the public members keep their shape, so the host needs no change.

A test should pin down the sequence with A, B and C: pick B, pick "New", expect B still selected, deliver A, B, C, and expect C with its own details. It should also deliver an unchanged list while the add is open and expect B to stay, deliver two unknown contacts and expect B again, and pick A by hand during the wait and expect A to survive the arrival of C. Further cases are a contact without gender and birth date picked after one who has both, and a null reply after a full one, where no add window may open.

@@ -4,7 +4,8 @@
  * events on the shared Base.Instance and asks for the contact list; the reply fills cbContact,
  * whose last item is always the localized "New" entry. Picking a contact copies that person's
  * details into person fields the user cannot edit, and picking "New" opens an add-contact window.
- * Once that contact is saved, the list is requested again. A caller loads an entity with Set and
+ * Once that contact is saved, the list is requested again and the new contact is selected; until
+ * then the contact picked before stays selected. A caller loads an entity with Set and
  * writes the edits back with Update.
  */
 using System;
@@ -44,6 +45,21 @@
         /// contact list arrives.
         /// </summary>
         private Assets.Application.Service.SystemDAS.Entity _currentEntity;
+        /// <summary>
+        /// Contact last picked in cbContact, kept so that the same person can be selected again
+        /// after the contact list has been replaced. Null until a contact is picked.
+        /// </summary>
+        private Assets.Application.Service.SystemDAS.Entity _pickedContact;
+        /// <summary>
+        /// Contacts that were known when "New" was picked, used to recognize the added contact in
+        /// a later list reply. Null while no added contact is awaited.
+        /// </summary>
+        private Assets.Application.Service.SystemDAS.Entity[] _contactsBeforeNew;
+        /// <summary>
+        /// True while cbContact is being given a new list, so that selection changes caused by
+        /// that are not taken for a pick by the user.
+        /// </summary>
+        private bool _fillingContacts;
 
         public object State
         {
@@ -120,8 +136,7 @@
         /// <summary>
         /// Builds the display list in the same order as Contacts, so combo index i maps to
         /// Contacts[i] and "New" sits at index Contacts.Length. Replies for other entity types are
-        /// ignored. When Items is null, Contacts keeps its earlier value and the list holds only
-        /// "New".
+        /// ignored. When Items is null, Contacts becomes empty and the list holds only "New".
         /// </summary>
         void Instance_OnGotEntities(GetEntitiesCompletedEventArgs obj)
         {
@@ -137,46 +152,123 @@
                         lst.Add(item.Entity_Forename + " " + item.Entity_Surname);
                     }
                 }
+                else
+                {
+                    Contacts = new Assets.Application.Service.SystemDAS.Entity[0];
+                }
                 lst.Add(Assets.Common.Language.Instance.GetLocalizationText("Common_NEW"));
 
-                cbContact.ItemsSource = lst;
-                // Set may have run before this reply arrived, so the owner contact is selected
-                // again now that the list exists.
+                // The selection is cleared along with the list, so that selecting a contact below
+                // always counts as a change and fills the person fields, even at the same index.
+                _fillingContacts = true;
+                try
+                {
+                    cbContact.ItemsSource = lst;
+                    cbContact.SelectedItem = null;
+                }
+                finally
+                {
+                    _fillingContacts = false;
+                }
+
+                Pick_Added_Contact();
+                // Set may have run before this reply arrived, and the user may have picked a
+                // contact from the earlier list, so the contact is selected again now.
                 Set_Contact();
             }
         }
 
         /// <summary>
-        /// Selects the contact whose Entity_ID equals the current entity's Entity_Owner_ID. It is
-        /// called from both Set and the list reply, so whichever of the two finishes second makes
-        /// the match. If either is null or no contact matches, the selection is left as it is.
+        /// Makes the contact added through "New" the picked one. It is the only contact in the
+        /// list that was not known when "New" was picked. While there is none, the wait goes on.
+        /// When there are several, the added one cannot be told apart, so the earlier pick stays.
+        /// </summary>
+        private void Pick_Added_Contact()
+        {
+            if (_contactsBeforeNew == null || Contacts == null)
+            {
+                return;
+            }
+
+            var added = Contacts.Where(c => !_contactsBeforeNew.Any(k => k.Entity_ID == c.Entity_ID)).ToArray();
+            if (added.Length > 0)
+            {
+                _contactsBeforeNew = null;
+                if (added.Length == 1)
+                {
+                    _pickedContact = added[0];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the picked contact or, when there is none in the list, the owner of the current
+        /// entity. It is called from both Set and the list reply, so whichever of the two finishes
+        /// second makes the match, and also after "New" was picked. If no contact matches, the
+        /// selection is left as it is.
         /// </summary>
         private void Set_Contact()
         {
+            int i = Index_Of_Picked_Contact();
+            if (i < 0)
+            {
+                i = Index_Of_Owner_Contact();
+            }
+            if (i >= 0)
+            {
+                cbContact.SelectedIndex = i;
+            }
+        }
+
+        /// <summary>
+        /// Index in Contacts of the contact last picked, or -1.
+        /// </summary>
+        private int Index_Of_Picked_Contact()
+        {
+            if (_pickedContact != null && Contacts != null)
+            {
+                for (int i = 0; i < Contacts.Length; i++)
+                {
+                    if (Contacts[i].Entity_ID == _pickedContact.Entity_ID)
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Index in Contacts of the contact whose Entity_ID equals the current entity's
+        /// Entity_Owner_ID, or -1.
+        /// </summary>
+        private int Index_Of_Owner_Contact()
+        {
             if (Current_Entity != null && Contacts != null)
             {
-                int i = 0;
-
-                for (; i < Contacts.Length; i++)
+                for (int i = 0; i < Contacts.Length; i++)
                 {
                     if (Contacts[i].Entity_ID == Current_Entity.Entity_Owner_ID)
                     {
-                        break;
+                        return i;
                     }
                 }
-                if (i < Contacts.Length)
-                {
-                    cbContact.SelectedIndex = i;
-                }
-            }
+            }
+            return -1;
         }
 
         /// <summary>
         /// The "New" entry is recognized by its localized text and not by its index. Any other
-        /// valid index copies that contact's details into the locked person fields.
+        /// valid index makes that contact the picked one and copies its details into the locked
+        /// person fields. A missing gender is shown as "Male" and a missing date of birth as empty.
         /// </summary>
         void cbContact_SelectedIndexChanged(object sender, C1.Silverlight.PropertyChangedEventArgs<int> e)
         {
+            if (_fillingContacts)
+            {
+                return;
+            }
+
             if (cbContact.SelectedItem as string == Assets.Common.Language.Instance.GetLocalizationText("Common_NEW"))
             {
                 Common.Utility.WindowExtended objWindow = null;
@@ -197,23 +289,27 @@
                 objWindow = Common.Utility.OpenWindow(win, "Window_Add*New*Contact");
 
                 // Clears the selection so that "New" does not stay selected once the window has
-                // opened.
+                // opened, then goes back to the earlier contact in case the window is cancelled.
                 cbContact.SelectedItem = null;
+                Set_Contact();
+
+                // From here on, a contact missing from this list is taken for the added one.
+                _contactsBeforeNew = Contacts;
             }
             else if (Contacts != null && cbContact.SelectedIndex >= 0 && cbContact.SelectedIndex < Contacts.Length)
             {
                 var item = Contacts[cbContact.SelectedIndex];
 
-                if (item.Entity_Gender.HasValue)
-                {
-                    cbGender.SelectedIndex = item.Entity_Gender.Value;
-                }
+                // Picking somebody else takes precedence over a contact that is still awaited.
+                if (_pickedContact == null || _pickedContact.Entity_ID != item.Entity_ID)
+                {
+                    _contactsBeforeNew = null;
+                }
+                _pickedContact = item;
+
+                cbGender.SelectedIndex = item.Entity_Gender.GetValueOrDefault();
                 cbTitle.SelectedItem = item.Entity_Title;
-
-                if (item.Entity_DateOfBirth.HasValue)
-                {
-                    datepDOB.SelectedDate = item.Entity_DateOfBirth.Value;
-                }
+                datepDOB.SelectedDate = item.Entity_DateOfBirth;
                 txtForename.Text = item.Entity_Forename;
                 txtSurname.Text = item.Entity_Surname;
             }
@@ -437,6 +533,9 @@
         {
 
             Current_Entity = objEntity;
+            // A pick made for an earlier entity must not win over the owner of this one.
+            _pickedContact = null;
+            _contactsBeforeNew = null;
             this.txtSupplierName.Text = objEntity.Entity_ADDITIONAL_NAME;
             txtForename.Text = objEntity.Entity_Forename;
             txtSurname.Text = objEntity.Entity_Surname;
